Keep the player's profile numbers and the screens that show them in step. Today a partial server update only ever refreshes the coin balance: crystals, diamonds, level, experience, trophies and rank are dropped, even when the caller asks for everything. Spending or gaining money on the client changes a balance without telling anyone, so a label can show an old amount. Partial updates should cover all seven values, each selectable on its own through the update mask, and every local change to coin, crystal or diamond should post didChangeMyInfo. Failed payments should stay silent.

The profile has one route for partial refreshes from the server, updateMyInfo, and it takes a table that its own documentation describes as "maybe not full". The mask argument suggests that a caller can pick among several fields. In practice ProfileUpdateMask names only none, coin and all, and the only field I find assigned from the table is coin. So all promises more than it delivers: every bit is set, but just one bit has any effect.

The consequence is quiet. Take a player with 500 coins, 20 crystals and level 6, and an update that carries crystal 35 and level 7. Under the present lines the coin key is absent, so coin stays 500, and nothing looks at the other two keys. Crystal remains 20 and lv remains 6. By the comment that follows the coin assignment, the notification still goes out, so a listener redraws itself with the stale numbers.

The second half of the problem is local. costMoney subtracts from coin, crystal or diamond, and obtainProp adds to them, and neither branch tells anybody. A screen that refreshes on didChangeMyInfo hears about server updates but not about a purchase or a reward that happens on the client. Each caller would have to remember to refresh whatever is on display, which is easy to miss.

I treat the two as one need, because a listener wants a single signal that can be trusted. If the server route learned about crystals while a crystal purchase stayed silent, the same label would be right after one event and wrong after another. The signal already exists under the name didChangeMyInfo, so I reuse it and do not introduce a separate money notification that screens would have to subscribe to as well.

For the server route I give crystal, diamond, lv, exp, trophy and rank a mask bit each, following on from the bit coin already holds. Coin keeps bit 0 and all keeps its value, so a caller that passes either constant compiles and selects as before. The new bits run from 1 to 6 and do not overlap, which means they can be combined with a bitwise or when a caller wants, say, only the three balances.

The key names are the ones the login flow already reads: coin, crystal, diamond, level, exp, trophy and rank. The one trap is the level, whose key is level while the field is lv. I put a short comment beside that block, because someone skimming the pattern would naturally expect the two names to agree. Reading lv as the key would fail without any error, since an absent key just skips the field.

Each field follows the same rule that coin follows today: its bit must be set and its key must be present. That rule matters more once more fields are covered. Without the presence test, an update that only carries coin could overwrite a rank or a diamond balance with whatever the lookup gives for a missing key. With it, the example above ends at 500 coins, 35 crystals and level 7, and diamond, exp, trophy and rank keep their values.

There is one visible difference for existing callers that rely on the default mask. If their table already carries one of the six keys, the value is now applied where it used to be ignored. That is the point of the work, but it assumes these keys hold absolute totals, as they do at login, and not amounts gained. It still has to be checked that no response passed to updateMyInfo uses exp or trophy for a gain; such a caller can narrow its mask to coin.

On the local side I could put a notification call inside each of the three branches of costMoney and each of the three money cases of obtainProp. That is six copies of the same line, and a future seventh place could forget it. I prefer one private method, changeMoney, that takes a money type and a signed delta, adjusts the matching balance and posts once. Both public methods go through it, so changing a balance there and announcing it become a single step.

With that in place costMoney shrinks to a question and an action. Its present comment already tells callers to use hasEnoughMoney first, so I ask the same method inside and pass the negated price on when the answer is yes. Repeating the comparison for each currency buys nothing. It should hold the same "balance at least equal to price" test that the three branches use, and I want to confirm that, along with a false answer for any other money type, before relying on it.

The numbers come out the same as before. With 20 crystals, a price of 15 leaves 5 both today and afterwards, and the difference is that one didChangeMyInfo follows. A price of exactly 20 leaves 0. A price of 30 leaves the balance at 20, and because nothing is taken, nothing is posted. I keep costMoney returning nothing: reporting failure to the caller is a separate question, and the comment continues to say that the caller is not told.

In obtainProp only the three money cases change. A coin prop with a count of 50 on a balance of 100 gives 150 as before, now followed by the notification. Runes and unknown prop ids post nothing, and the comment above the method says that only money props announce themselves. Several money props granted in a row produce one notification each, which is acceptable for a label refresh; batching would need a notion of a group that these calls do not have.

Order matters in changeMoney: the balance is written before the notification is posted, so a listener that reads UserData from its handler gets the new amount. A money type without a balance returns early and stays silent. A delta of zero does post, which matches the existing habit of updateMyInfo to announce even when nothing changed. A listener that itself spends money in its handler would trigger a nested notification; that is probably not done anywhere, but it is worth a look.

Tests should pin down a few things. An update with all seven keys and the default mask sets all seven fields, and the same table with only the crystal bit changes crystal alone. A table with one key leaves the other fields untouched. For spending, I would check an affordable price, an exact price and one that is too high, counting one, one and zero notifications. For gains, each money prop should raise its own balance and post once, while a rune should post nothing. The level key deserves its own assertion, given the mismatch in names.

@@ -38,6 +38,12 @@
 	{
 		public const ulong none 	= 0;
 		public const ulong coin 	= 0x1u<<0;
+		public const ulong crystal 	= 0x1u<<1;
+		public const ulong diamond 	= 0x1u<<2;
+		public const ulong lv 		= 0x1u<<3;
+		public const ulong exp 		= 0x1u<<4;
+		public const ulong trophy 	= 0x1u<<5;
+		public const ulong rank 	= 0x1u<<6;
 		/// <summary>
 		/// all has every bit set, so updateMyInfo applies every field it handles.
 		/// </summary>
@@ -87,7 +93,10 @@
 	}
 
 	/// <summary>
-	/// update user information
+	/// update user information.
+	/// Handles the three balances (coin, crystal, diamond) and the progress values (level, exp,
+	/// trophy, rank). The values are totals, they replace the current ones. Combine mask values
+	/// with | to update only some of the fields.
 	/// </summary>
 	/// <param name="info">user info which from server, maybe not full.</param>
 	/// <param name="mask">mask over update, use **ProfileUpdateMask** value, default is 0xffffffffffffffff</param>
@@ -101,6 +110,31 @@
 		// update leaves other fields as they were.
 		if ((mask & ProfileUpdateMask.coin) != 0 && info.ContainsKey ("coin")) {
 			this.coin = info.intForKey ("coin");
+		}
+
+		if ((mask & ProfileUpdateMask.crystal) != 0 && info.ContainsKey ("crystal")) {
+			this.crystal = info.intForKey ("crystal");
+		}
+
+		if ((mask & ProfileUpdateMask.diamond) != 0 && info.ContainsKey ("diamond")) {
+			this.diamond = info.intForKey ("diamond");
+		}
+
+		// The key is "level", as in the login response, although the field is called lv.
+		if ((mask & ProfileUpdateMask.lv) != 0 && info.ContainsKey ("level")) {
+			this.lv = info.intForKey ("level");
+		}
+
+		if ((mask & ProfileUpdateMask.exp) != 0 && info.ContainsKey ("exp")) {
+			this.exp = info.intForKey ("exp");
+		}
+
+		if ((mask & ProfileUpdateMask.trophy) != 0 && info.ContainsKey ("trophy")) {
+			this.trophy = info.intForKey ("trophy");
+		}
+
+		if ((mask & ProfileUpdateMask.rank) != 0 && info.ContainsKey ("rank")) {
+			this.rank = info.intForKey ("rank");
 		}
 
 		// The notification is posted even if no field changed.
@@ -135,34 +169,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// take the price from one balance, didChangeMyInfo is posted when it has been taken.
+	/// </summary>
+	/// <param name="moneyType">the balance which pays</param>
+	/// <param name="price">amount to take</param>
 	public void costMoney(kMoneyType moneyType, int price){
-		switch (moneyType) {
-		case kMoneyType.coin:
-			// If the balance is too low, nothing is taken and the caller is not told. Call
-			// hasEnoughMoney first.
-			if (this.coin >= price) {
-				this.coin -= price;
-			} 
-			break;
-
-		case kMoneyType.crystal:
-			if (this.crystal >= price) {
-				this.crystal -= price;
-			} 
-			break;
-
-		case kMoneyType.diamond:
-			if (this.diamond >= price) {
-				this.diamond -= price;
-			} 
-			break;
-
-		default:
-			break;
-		}
-	}
-
-	// gain prop, runes go into rune storage, money props add to user money
+		// If the balance is too low, nothing is taken, nothing is posted and the caller is not
+		// told. Call hasEnoughMoney first.
+		if (this.hasEnoughMoney (moneyType, price)) {
+			this.changeMoney (moneyType, -price);
+		}
+	}
+
+	// gain prop, runes go into rune storage, money props add to user money.
+	// Only money props post didChangeMyInfo, once for each call.
 	public void obtainProp(PropInfo prop)
 	{
 		if(prop.isRune())
@@ -182,15 +203,15 @@
 			switch ((kPropId)prop.propId)
 			{
 			case kPropId.coin:
-				this.coin += prop.cnt;
+				this.changeMoney (kMoneyType.coin, prop.cnt);
 				break;
 
 			case kPropId.crystal:
-				this.crystal += prop.cnt;
+				this.changeMoney (kMoneyType.crystal, prop.cnt);
 				break;
 
 			case kPropId.diamond:
-				this.diamond += prop.cnt;
+				this.changeMoney (kMoneyType.diamond, prop.cnt);
 				break;
 
 			default:
@@ -256,6 +277,35 @@
 	// local function
 	// 
 
+	/// <summary>
+	/// change one balance and tell the listeners about it.
+	/// </summary>
+	/// <param name="moneyType">the balance to change</param>
+	/// <param name="delta">amount to add, negative to take money away</param>
+	private void changeMoney(kMoneyType moneyType, int delta) {
+		switch (moneyType) {
+		case kMoneyType.coin:
+			this.coin += delta;
+			break;
+
+		case kMoneyType.crystal:
+			this.crystal += delta;
+			break;
+
+		case kMoneyType.diamond:
+			this.diamond += delta;
+			break;
+
+		default:
+			// There is no balance for this type, so there is nothing to tell.
+			return;
+		}
+
+		// Posted after the balance is written, so listeners read the new amount. Like in
+		// updateMyInfo, it is posted even if the amount is the same as before.
+		NotificationCenter.DefaultCenter ().postNotification ("didChangeMyInfo", null);
+	}
+
 	private void heartbeatTask() {
 		if (SocketManager.sharedManager ().gameChannel.isConnected ()) {
 			SocketManager.sharedManager ().sendHeartbeat_gameChannel ();
